Searching and sorting on the below-cost stock page undo each other. Tapping a column header while a search is active brings every loaded record back, although the search text is still in the bar. Typing in the search bar after a sort returns the rows to the order they were loaded in. Fetching again ignores both. The page should always show the records that match the current search text, in the order of the last tapped column, whichever came first and also after a fetch. With no search and no column tapped, it should show the list as loaded.

The five sort handlers all have the same shape. Each one looks at its own direction flag, binds `SatisFiyatiMaliyetindenDusukStoklarModelListesi` ordered by its column to `listView`, and then flips the flag. The source is always the whole loaded list, so whatever the search has narrowed is thrown away on the tap. The comment on `StokKoduTapped` even says so: the sort drops the filter while the text stays in the bar.

The search handler has the mirror image of the same fault. It starts again from the loaded list on every keystroke, filters on `StokKodu` and `StokAdı`, and binds the result. Nothing in it knows that a column was tapped, so the rows come out in loaded order. Clearing the text binds the loaded list itself, which loses the sort too.

The last line of the fetch does the same once more. It binds the loaded list as it is, after success and after failure alike, so text that is still in the bar stops having any effect until the user types again. The cause is the same in all of these places: each one writes its own full answer to `listView.ItemsSource`, and no code holds the search and the order together.

Three records show it, loaded in the order XAB1, AB2, CD3 by code. Typing "ab" leaves XAB1 and AB2. If the user then taps the code column while `isAscendingStokKodu` is true, the present lines bind AB2, CD3, XAB1, so CD3 is back although it does not match the text in the bar. With the new lines the same tap gives AB2, XAB1.

Taken the other way round, an ascending tap first gives AB2, CD3, XAB1 in both cases. Typing "ab" afterwards gives XAB1, AB2 today, because the filter runs over the loaded order. With the new lines it gives AB2, XAB1, and clearing the text then returns to AB2, CD3, XAB1 and not to the loaded order.

My approach is to remember the chosen order in one field, `siralama`, and to let a single method, `ListeyiGoster`, build what is shown: loaded list, then search, then order. A sort tap only stores its ordering and calls that method. The search handler only records the bar and calls it, and the fetch ends with the same call. After that there is one place that decides what is bound, so the two features cannot drift apart again.

The tempting shortcut is to sort whatever `listView.ItemsSource` holds at the moment. That would keep the filter on a tap, but typing would still lose the order, and each sort would start from the result of the previous one, so ties would fall differently than they do now. Repeating the filter condition inside all five handlers has the first of these gaps as well, and leaves five more copies to maintain. Storing a column name and a direction would need a switch over five columns, while a stored function keeps each column's key in the handler that already owns it.

Ordering always begins from the loaded list, so rows with equal values keep their loaded order among themselves, just as they do today, and tapping a second column replaces the first one. The direction flags keep their role: the handler picks the branch, stores the ordering and flips the flag. The stored function is fixed at the moment of the tap, so flipping the flag afterwards does not turn the visible rows around on the next keystroke. Only another tap does that.

`siralama` belongs to the page instance, whereas `isAscendingSonAlışFiyatı` is static, and the other flags probably are too. I leave that as it is. A fresh page therefore starts without an order and shows the loaded list, and its first tap goes in whatever direction the flag holds, as now. Both the menu and the page lookup in the program create the page through its parameterless constructor, and nothing about that call changes.

Some states need care. Before any search `searchBar` is null, and the existing condition already covers that as well as null or empty text, so I carry it over unchanged. The search handler has a separate branch for when nothing is bound yet, which binds the loaded list without filtering. Filtering an empty list gives an empty list, so that branch is not needed for the usual case. If the loaded list itself were null, today's search and fetch would simply bind null, so the new method skips the filter and the order in that case and binds null as well.

One visible consequence goes with the fetch: a header tapped or a text typed before the first fetch now takes effect when the records arrive, where today the fetch shows them all in loaded order. That is what the user has asked for on the page, so I consider it right. After a failed fetch the alert still appears and the previous list is still shown, now with the search and order applied. Sorting again on every keystroke costs a little more, but it is one in-memory pass over a stock list. The comments on `StokKoduTapped` and at the end of the fetch describe the old behaviour, so they have to be brought into line.

A test should pin down the combinations and not the single features: search then tap, tap then search, clearing the text after a tap, and fetching with both active, each checked for the exact rows and their order. It should also tap the same column twice with a search active and expect XAB1, AB2 on the descending tap, and confirm that with neither a search nor a tap the rows appear exactly as loaded. Since the handlers are private and work on controls, such checks probably have to go through the page or be done by hand.

@@ -33,19 +33,20 @@
         private static bool isAscendingSonAlışFiyatı = true;
 
         /// <summary>
-        /// Sorts the full loaded list, not what is on screen, so a sort drops any search filter
-        /// even though the search text stays in the bar.
+        /// Stores the chosen order and shows the list again, so a sort keeps the active search
+        /// and later searches keep the order.
         /// </summary>
         private async void StokKoduTapped(object sender, EventArgs e)
         {
             if (isAscendingStokKodu == true)
             {
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.OrderBy(x => x.StokKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.OrderByDescending(x => x.StokKodu).ToList();
-            }
+                siralama = stoklar => stoklar.OrderBy(x => x.StokKodu);
+            }
+            else
+            {
+                siralama = stoklar => stoklar.OrderByDescending(x => x.StokKodu);
+            }
+            ListeyiGoster();
             isAscendingStokKodu = !isAscendingStokKodu;
         }
         
@@ -53,12 +54,13 @@
         {
             if (isAscendingStokAdı == true)
             {
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.OrderBy(x => x.StokAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.OrderByDescending(x => x.StokAdı).ToList();
-            }
+                siralama = stoklar => stoklar.OrderBy(x => x.StokAdı);
+            }
+            else
+            {
+                siralama = stoklar => stoklar.OrderByDescending(x => x.StokAdı);
+            }
+            ListeyiGoster();
             isAscendingStokAdı = !isAscendingStokAdı;
         }
         
@@ -70,12 +72,13 @@
         {
             if (isAscendingSatışFiyatı == true)
             {
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.OrderBy(x => x.SatışFiyatı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.OrderByDescending(x => x.SatışFiyatı).ToList();
-            }
+                siralama = stoklar => stoklar.OrderBy(x => x.SatışFiyatı);
+            }
+            else
+            {
+                siralama = stoklar => stoklar.OrderByDescending(x => x.SatışFiyatı);
+            }
+            ListeyiGoster();
             isAscendingSatışFiyatı = !isAscendingSatışFiyatı;
         }
         
@@ -83,12 +86,13 @@
         {
             if (isAscendingMaliyet == true)
             {
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.OrderBy(x => x.Maliyet).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.OrderByDescending(x => x.Maliyet).ToList();
-            }
+                siralama = stoklar => stoklar.OrderBy(x => x.Maliyet);
+            }
+            else
+            {
+                siralama = stoklar => stoklar.OrderByDescending(x => x.Maliyet);
+            }
+            ListeyiGoster();
             isAscendingMaliyet = !isAscendingMaliyet;
         }
         
@@ -96,12 +100,13 @@
         {
             if (isAscendingSonAlışFiyatı == true)
             {
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.OrderBy(x => x.SonAlışFiyatı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.OrderByDescending(x => x.SonAlışFiyatı).ToList();
-            }
+                siralama = stoklar => stoklar.OrderBy(x => x.SonAlışFiyatı);
+            }
+            else
+            {
+                siralama = stoklar => stoklar.OrderByDescending(x => x.SonAlışFiyatı);
+            }
+            ListeyiGoster();
             isAscendingSonAlışFiyatı = !isAscendingSonAlışFiyatı;
         }
 
@@ -181,27 +186,38 @@
         {
 
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
-            {
-                // Null or empty text restores the full list.
+            ListeyiGoster();
+        }
+
+        /// <summary>
+        /// Order chosen by the last sort tap on this page; null until a column is tapped.
+        /// </summary>
+        private Func<IEnumerable<Modull.SatisFiyatiMaliyetindenDusukStoklarModel>, IEnumerable<Modull.SatisFiyatiMaliyetindenDusukStoklarModel>> siralama;
+
+        /// <summary>
+        /// Shows the loaded list with the current search and the chosen order both applied.
+        /// </summary>
+        private void ListeyiGoster()
+        {
+            IEnumerable<Modull.SatisFiyatiMaliyetindenDusukStoklarModel> stoklar = SatisFiyatiMaliyetindenDusukStoklarModelListesi;
+            if (stoklar != null)
+            {
+                // Null or empty text keeps every record.
                 if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
                 {
                     // Matches case-insensitively as a substring of the code or the name, always
                     // against the full list. For example, "ab" matches a code "XAB1". Each
                     // keystroke filters from scratch.
-                    listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi;
-                }
-            }
-            else
-            {
-                // When nothing is bound yet, the full list (empty before any fetch) is bound
-                // without filtering.
-                listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi;
-            }
+                    stoklar = stoklar.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower()));
+                }
+                // Without a chosen order the records stay as loaded.
+                if (siralama != null)
+                {
+                    stoklar = siralama(stoklar);
+                }
+                stoklar = stoklar.ToList();
+            }
+            listView.ItemsSource = stoklar;
         }
 
         protected override async void OnAppearing()
@@ -264,8 +280,8 @@
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
             // Runs after both success and failure, so a failed fetch shows the previous list
-            // (empty at first).
-            listView.ItemsSource = SatisFiyatiMaliyetindenDusukStoklarModelListesi;
+            // (empty at first). The current search and order apply in both cases.
+            ListeyiGoster();
         }
     }
 }
